The store only rebuilds its rows when Inventory.Items is replaced by a different list object. If the catalogue changes in place, Open keeps refreshing the old rows, and the store stays stale for the rest of the session. That happens when an item is added, its shop order changes, it is hidden or shown, or it moves to another category. When a rebuild does happen, every tab's rows are thrown away, even if only one category changed. Each Open should show exactly the current catalogue, and it should remake only the lists whose contents actually changed.

Today Open decides between two paths with one reference comparison. If builtFrom differs from Inventory.Items, it calls BuildRows, which destroys every row in every list and makes them all again. Otherwise it walks the flat rows list and calls UpdateItem on each row that has an item. The comment on builtFrom states the assumption outright: a new list means the catalogue changed. Nothing in this class enforces that assumption.

Several changes keep the same list object. Something may add or remove an Item with Inventory.Items.Add or Remove. A ShopItem may have hideFromStore, order or type changed after the catalogue is loaded. In all of these cases builtFrom == Inventory.Items still holds. Open takes the update path, and the rows shown are the ones built the first time. A newly added item never gets a row, a hidden item keeps its row, and an item that changed type stays in its old tab. UpdateItem only refreshes the data of a row that already exists. It cannot create or drop rows, so the staleness never fixes itself.

The opposite problem also exists. When the list is replaced, BuildRows tears down all rows of all lists, including the single video row. This happens even when the new list holds the same Item instances in the same arrangement. It costs a full round of instantiation, and it probably resets whatever state each list's rows carried.

My fix is to stop guessing from the reference and compare what each list should show with what it does show. The filtering already exists inside BuildRows. For each UIStoreList, the video list gets one row with a null item. Every other list gets the catalogue items, sorted by ShopItem.order, that are not hideFromStore and whose type number equals the list's category. I pull that filtering into a function that returns the wanted items for one list. I also pull the copy-and-sort of Inventory.Items into its own function, so Open can compute the sorted catalogue once and filter it per list.

The screen then needs to remember, per list, which items its rows were made from and which rows those are. I replace builtFrom with two dictionaries keyed by UIStoreList. One maps a list to its shown items, in row order. The other maps it to its rows in the same order. The flat rows list stays, because UnselectAll walks it to reach every UIStoreEquippableItem. When a list is remade, its old rows are taken out of rows before the new ones are appended. The order of rows therefore no longer follows list order across the whole screen. UnselectAll only calls Unselect on each equippable row, so that order never mattered.

On Open, for each list I compute the wanted items and compare them element by element with the shown items, by count and then by reference at each index. If they match, I refresh that list's rows with UpdateItem, skipping the null-item row exactly as today. If they differ, or the list has never been built, I remake just that list. That means destroying its old rows the way BuildRows does now, with SetActive(false) and then Destroy, creating one row per wanted item through AddRow, and recording both the items and the rows. AddRow now returns the row it made so the caller can keep it.

I thought about keeping the reference check and adding a count check next to it. That would catch an in-place Add, but not a hide, a reorder or a category change, which keep the count the same. I also thought about diffing row by row and inserting or removing single rows. That would need to position a row inside a UIStoreList, and CreateItem probably only appends. Remaking one whole list is simple, and a list whose items did not change is still left alone, which is the part that matters.

Here is an example. Say a list shows items A (order 1) and B (order 2) after the first Open, and later an item C of the same category with order 3 is added to Inventory.Items in place. Today the second Open sees builtFrom == Inventory.Items, calls UpdateItem on A and B, and C never appears. With the per-list comparison, that list's wanted items are A, B, C against shown A, B. The counts differ, so that list alone is remade with three rows, and every other list only gets UpdateItem calls.

A second example is A switching to hideFromStore = true. The wanted items become B against shown A, B. The list is remade with one row, and A's row is destroyed. Today A's row stays and keeps being updated.

There are edge cases to weigh. The video list always wants a single null entry. The comparison treats null at index 0 as equal to null, so after the first build that row is never remade. It is also never updated, as before, because its Item is null.

Equal shop orders are another case. The existing sort comparator is kept unchanged, and List.Sort is not stable. Items with equal order could therefore come out in a different relative order when the input list itself changed. In that case the list is simply remade in the new order. With identical input the sort is deterministic, so an unchanged catalogue never causes a spurious rebuild.

An item that changes category shows up as a difference in two lists. The old list loses it and the new list gains it, so both are remade and the others are untouched. The very first Open finds no entry in the dictionaries for any list and builds them all, which is the same result as today's first BuildRows.

Open now sorts and filters the catalogue on every call, not only when the reference changes. The catalogue is a short item list, so this is cheap next to instantiating rows. The TabToOpen handling and the tabBar.OpenTab call at the end of Open stay as they are. Callers that set TabToOpen before Open, and those that just call Open, see the same tab behaviour. The class summary still holds. I reword the Open summary and the BuildRows summary so they describe the per-list comparison rather than a full rebuild.

A test should pin several things down. Open twice with an unchanged catalogue should create no new rows. Adding an item to Inventory.Items in place and reopening should give its category's list exactly one more row, in order position. Setting hideFromStore on an item should drop its row. The rows of unrelated lists should be the same objects before and after, and the video list should keep exactly one row throughout.

@@ -35,9 +35,15 @@
 	List<UIStoreItem> rows = new List<UIStoreItem>();
 
 	/// <summary>
-	/// The Inventory list the rows were made from; a new one means the catalogue changed.
+	/// For each list, the catalogue items its rows were made from, in row order (a single null for
+	/// the video list); compared with the catalogue on every Open to find the lists to remake.
 	/// </summary>
-	List<Item> builtFrom;
+	Dictionary<UIStoreList, List<Item>> shownItems = new Dictionary<UIStoreList, List<Item>>();
+
+	/// <summary>
+	/// The rows of each list, in the same order as its shown items.
+	/// </summary>
+	Dictionary<UIStoreList, List<UIStoreItem>> listRows = new Dictionary<UIStoreList, List<UIStoreItem>>();
 
 	protected override void Awake()
 	{
@@ -52,21 +58,28 @@
 	}
 
 	/// <summary>
-	/// Shows the store on TabToOpen, with rows for the current catalogue and balances.
+	/// Shows the store on TabToOpen, with rows for the current catalogue and balances. A list whose
+	/// items no longer match the catalogue is remade; the others only have their rows updated.
 	/// </summary>
 	public override void Open()
 	{
 		base.Open();
 
-		if (builtFrom != Inventory.Items)
-			BuildRows();
-		else
+		List<Item> items = SortedCatalogue();
+		foreach (UIStoreList list in lists)
 		{
-			foreach (UIStoreItem row in rows)
+			List<Item> wanted = ItemsFor(list, items);
+			List<Item> shown;
+			if (shownItems.TryGetValue(list, out shown) && SameItems(shown, wanted))
 			{
-				if (row.Item != null)
-					row.UpdateItem();
+				foreach (UIStoreItem row in listRows[list])
+				{
+					if (row.Item != null)
+						row.UpdateItem();
+				}
 			}
+			else
+				BuildRows(list, wanted);
 		}
 
 		tabBar.OpenTab(string.IsNullOrEmpty(TabToOpen) ? tabBar.tabs[0].name : TabToOpen, 0f);
@@ -96,43 +109,80 @@
 	}
 
 	/// <summary>
-	/// Makes one row per shown catalogue item in its category's list, in catalogue order.
+	/// Remakes the rows of one list, one per wanted item in order, leaving the other lists' rows alone.
 	/// </summary>
-	void BuildRows()
+	void BuildRows(UIStoreList list, List<Item> wanted)
 	{
-		foreach (UIStoreItem row in rows)
+		List<UIStoreItem> old;
+		if (listRows.TryGetValue(list, out old))
 		{
-			row.gameObject.SetActive(false);
-			Destroy(row.gameObject);
-		}
-		rows.Clear();
-
-		builtFrom = Inventory.Items;
-		List<Item> items = new List<Item>(builtFrom);
-		items.Sort(delegate(Item a, Item b) { return a.ShopItem.order - b.ShopItem.order; });
-
-		foreach (UIStoreList list in lists)
-		{
-			if (list.Category == Item.Category.Video)
+			foreach (UIStoreItem row in old)
 			{
-				AddRow(list, null);
-				continue;
-			}
-
-			// The first categories share ShopItemData.Type's numbers.
-			foreach (Item item in items)
-			{
-				if (!item.ShopItem.hideFromStore && (int)item.ShopItem.type == (int)list.Category)
-					AddRow(list, item);
+				row.gameObject.SetActive(false);
+				Destroy(row.gameObject);
+				rows.Remove(row);
 			}
 		}
+
+		List<UIStoreItem> made = new List<UIStoreItem>();
+		foreach (Item item in wanted)
+			made.Add(AddRow(list, item));
+		listRows[list] = made;
+		shownItems[list] = wanted;
 	}
 
-	void AddRow(UIStoreList list, Item item)
+	/// <summary>
+	/// The Inventory's items sorted by their shop order.
+	/// </summary>
+	List<Item> SortedCatalogue()
+	{
+		List<Item> items = new List<Item>(Inventory.Items);
+		items.Sort(delegate(Item a, Item b) { return a.ShopItem.order - b.ShopItem.order; });
+		return items;
+	}
+
+	/// <summary>
+	/// The items a list should show, in catalogue order: a single null for the video list.
+	/// </summary>
+	List<Item> ItemsFor(UIStoreList list, List<Item> items)
+	{
+		List<Item> wanted = new List<Item>();
+		if (list.Category == Item.Category.Video)
+		{
+			wanted.Add(null);
+			return wanted;
+		}
+
+		// The first categories share ShopItemData.Type's numbers.
+		foreach (Item item in items)
+		{
+			if (!item.ShopItem.hideFromStore && (int)item.ShopItem.type == (int)list.Category)
+				wanted.Add(item);
+		}
+		return wanted;
+	}
+
+	/// <summary>
+	/// Whether two lists hold the same items in the same order.
+	/// </summary>
+	static bool SameItems(List<Item> a, List<Item> b)
+	{
+		if (a.Count != b.Count)
+			return false;
+		for (int i = 0; i < a.Count; i++)
+		{
+			if (a[i] != b[i])
+				return false;
+		}
+		return true;
+	}
+
+	UIStoreItem AddRow(UIStoreList list, Item item)
 	{
 		UIStoreItem row = list.CreateItem().GetComponent<UIStoreItem>();
 		row.StoreScreen = this;
 		row.Item = item;
 		rows.Add(row);
+		return row;
 	}
 }
